Turret aiming needs rework. A turret only ever considers the first entry of its target list, so when that monster is dead or has no graphic it stops turning and still reports itself as aimed, even if living targets follow. Turning also has a fixed share per frame, so it runs faster at high frame rates and carries on while the game is paused. Turrets should face the first living target, report aimed only once they face it, and turn at a pace that follows game time. Aiming at normal speed and 60 frames per second should feel as it does today.

The header comment promises that LateUpdate turns the rotation root toward the first living target. The code does something narrower. GetTargetDirection takes Turret.Targets.FirstOrDefault() and, if that one monster is null, has no Graphic or is not in the Alive state, returns a zero vector. The comment inside it even says that only the first target is aimed at. So the file contradicts itself, and the header describes the behaviour a turret ought to have.

The consequence is worse than a missed turn. A zero direction makes LookAtTarget return true, and LateUpdate stores that in IsLookAtTarget. Take two targets, the first just killed and the second alive at 90° from the current facing. Today the turret keeps its old facing and claims to be aimed. Whatever waits on that property, probably the firing logic in Turret, is then free to shoot sideways until the dead monster leaves the list.

The second weakness is the pace. The Slerp fraction is dt * tempSpeed / angle + 0.2f. The first term is sound, because tempSpeed already carries TimeScale and dividing by the angle makes it a step in degrees. The 0.2f is a flat share of the remaining gap applied on every LateUpdate, whatever the frame took and whatever TimeScale says. With TimeScale at 0 the first term vanishes and the 0.2f stays, so a paused turret facing 90° away still swings 18° on the next frame.

The same constant ties the turn to the frame rate. With RotateSpeed 180, TimeScale 1 and a 90° gap, a frame of 1/60 s gives 3/90 + 0.2, about 0.233, or 21°. Split that time into two frames of 1/120 s and the present line turns 19.5° and then about 15.6°, roughly 35° in all. A faster machine therefore gets noticeably quicker turrets, and if firing waits on aiming it gets earlier shots as well.

I could simply drop the 0.2f and leave a pure degrees-per-second turn. That would be tidy, but it would change the feel a great deal: in the example above the turret would go from 21° to 3° on the first frame at 60 frames per second. The RotateSpeed values have presumably been chosen with the easing present, so removing it would mean retuning every turret's setting. I would rather keep the easing and make it depend on elapsed time.

The usual way to do that is exponential decay. If one reference frame leaves 0.8 of the gap, then a span of n reference frames leaves 0.8 to the power n, and the share covered is one minus that. I take 60 frames per second as the reference, so at that rate and normal speed the exponent is 1 and the ease is exactly today's 0.2. These two numbers and the 2° tolerance become named constants, since they now explain each other and should not sit inside an expression.

With the new calculation, the 1/60 s case still gives 21°. The two 1/120 s frames each get an ease of about 0.106, so they turn about 11.0° and then about 9.8°, close to 20.8° together instead of 35°. The small difference remains because the linear step and the ease are summed within a frame instead of being solved together. That is far below what a player can notice, and an exact solution would make the code harder to read for no benefit.

Time scale fits in the same way. LateUpdate can multiply Time.deltaTime by TimeScale once and pass the scaled value down, so both terms see the same clock and neither can forget it. At TimeScale 2 and 1/60 s the example turns 38.4° where today it turns 24°, which matches what one 1/30 s frame at normal speed gives. At TimeScale 0 the fraction is 0 and the facing holds. I return that zero before looking at the angle, so a pause means no movement in every case.

For choosing the target, I walk Turret.Targets in order and stop at the first monster that passes the checks already in use: not null, with a Graphic, and Alive. Order is preserved, so whenever the first entry is alive the turret aims at exactly the same monster as now. I considered remembering the previous aim target to avoid switching when the list is reordered, but that could leave the turret facing a different monster from the one the turret logic puts first, and nothing here shows that reordering is a problem.

One edge case needs a decision. If the first living target stands directly above or below the turret, its flattened direction is zero. Today that counts as nothing to turn to and returns true. I keep that meaning and do not skip on to the next monster, because the turret really is engaged with the first living one and no rotation about the vertical axis would improve its aim. If every target is dead or the list is empty, the result is also true, as it is today, so waiting code is not blocked.

What a caller notices is IsLookAtTarget. With a dead first entry and a living second one it now goes false until the turret has come within 2° of the living one, where before it was true at once. While the game is paused with a wide gap it stays false, where before it would drift to true. Both follow directly from the request. The property gets a short summary saying what true means, because it covers both being aimed and having nothing to aim at.

The rest of the aiming path keeps its shape. The early return for a zero LookForward stays, the rotation still goes to transformRootRotationalY or, failing that, the performer's own transform, and the direction is still flattened with SetY(0) so the turret turns only about the vertical axis. LookForward is still produced by the same Slerp between the current facing and the unnormalised direction, so any reader of that property gets a vector of the same kind as before. A zero angle still jumps straight to the target direction whenever time is moving.

The selection and the turn fraction become two small members next to LookAtTarget instead of staying inline. The local function has to report both a direction and whether there is one, and an out parameter says that more plainly than a zero vector the caller must interpret. The fraction is pure arithmetic over three floats, so making it static keeps it independent of the scene and easy to reason about with numbers like those above.

Tests should pin down a few things. With a dead first target and a living second, the facing moves toward the second and the property is false until it is within 2°. With all targets dead it is true and nothing turns. At TimeScale 0 the facing does not change over several frames. At 1/60 s, RotateSpeed 180 and a 90° gap the first turn is 21°, and two 1/120 s frames land within a fraction of a degree of it. What remains to check outside this class is how Turret reads the property, since a turret that used to fire at once may now wait briefly for its turn.

@@ -3,7 +3,8 @@
  * comparing target and current floor, hands it the targets' positions and scales animation speed
  * so the action fits the fire interval. Reload plays the reload pose and arms a one-shot timer
  * that returns to idle. Each update syncs the time scale and counts the timer down, while
- * LateUpdate turns the rotation root toward the first living target. Targeted VFX that report hits
+ * LateUpdate turns the rotation root toward the first living target at a pace that follows the
+ * time scale and not the frame rate. Targeted VFX that report hits
  * call OnHit, which collects distinct monsters for Turret.OnHit, and despawning hands the instance
  * to ResetUtility.
  */
@@ -48,6 +49,17 @@
         public const string TimePointOnShoot = "OnShoot";
 
         public const string ProjectileKey = "proj";
+
+        /// <summary>
+        /// Largest angle in degrees between the facing and the target that still counts as aimed.
+        /// </summary>
+        private const float AimTolerance = 2f;
+        /// <summary>
+        /// Share of the remaining angle covered in one frame at AimEaseFrameRate, on top of the
+        /// turret's RotateSpeed.
+        /// </summary>
+        private const float AimEasePerFrame = 0.2f;
+        private const float AimEaseFrameRate = 60f;
         
         
         public const string EventPlace = "OnPlace";
@@ -72,6 +84,10 @@
         /// </summary>
         [ResetAttribute]
         public Action ActionTimer;
+        /// <summary>
+        /// True when the turret faces the first living target within AimTolerance, and also when
+        /// there is nothing to aim at.
+        /// </summary>
         [ResetAttribute]
         public bool IsLookAtTarget { get; protected set; } = false;
         [ResetAttribute]
@@ -111,7 +127,8 @@
 
         void LateUpdate()
         {
-            IsLookAtTarget = LookAtTarget(Time.deltaTime);
+            // Scaled once here, so the whole turn runs on game time and stops with it.
+            IsLookAtTarget = LookAtTarget(Time.deltaTime * TimeScale);
         }
         
         public void Reset() => ResetUtility.Reset(this);
@@ -419,25 +436,11 @@
         
         /// <summary>
         /// Returns true when aiming is not needed or cannot be done, so callers waiting on
-        /// IsLookAtTarget are never blocked by a missing target or setting.
-        /// </summary>
-        bool LookAtTarget(float dt)
-        {
-            Vector3 GetTargetDirection()
-            {
-                // Only the first target is aimed at; a missing, graphic-less or non-alive target
-                // yields a zero vector, which means no turning.
-                Monster target = Turret.Targets.FirstOrDefault();
-
-                if (target == null || target.Graphic == null || target.State != Monster.MonsterStates.Alive)
-                {
-                    return Vector3.zero;
-                }
-
-                // Y is flattened so the turret turns only about the vertical axis.
-                return (target.Graphic.transform.position - transform.position).SetY(0);
-            }
-
+        /// IsLookAtTarget are never blocked by a missing target or setting. scaledDt already
+        /// includes TimeScale.
+        /// </summary>
+        bool LookAtTarget(float scaledDt)
+        {
             if (LookForward.normalized == Vector3.zero)
             {
                 return true;
@@ -462,29 +465,62 @@
             }
             
             
-            Vector3 direction = GetTargetDirection();
-
-            if (direction == Vector3.zero)
+            if (!TryGetAimDirection(out Vector3 direction))
             {
                 return true;
             }
-            
-            float tempSpeed = setting.RotateSpeed * TimeScale;
+
+            float stepAngle = setting.RotateSpeed * scaledDt;
             Transform tempLookAtTransform = transformRootRotationalY ?? transform;
 
             float angle = Vector3.Angle(LookForward, direction);
-            // Each frame moves a fraction dt*speed/angle + 0.2 of the way, and Slerp clamps it to
-            // 1. For example, speed 180, dt 0.02 and a 90° gap give 0.24. A zero angle jumps
-            // straight to the target.
-            LookForward = Vector3.Slerp(LookForward, direction, angle > 0f ? dt * tempSpeed / angle + 0.2f : 1f);
+            LookForward = Vector3.Slerp(LookForward, direction, GetTurnFraction(angle, stepAngle, scaledDt));
             tempLookAtTransform.rotation = Quaternion.LookRotation(LookForward, Vector3.up);
-            
-            // Within 2° of the target direction counts as aimed.
-            float lookAtAngle = 2f;
-            bool flag = Vector3.Angle(LookForward, direction) < lookAtAngle;
-                
-
-            return flag;
+
+            return Vector3.Angle(LookForward, direction) < AimTolerance;
+        }
+
+        /// <summary>
+        /// Finds the flat direction to the first living target. Returns false when no target is
+        /// alive, or when that target is straight above or below and no turn would help.
+        /// </summary>
+        bool TryGetAimDirection(out Vector3 direction)
+        {
+            foreach (Monster target in Turret.Targets)
+            {
+                if (target == null || target.Graphic == null || target.State != Monster.MonsterStates.Alive)
+                {
+                    continue;
+                }
+
+                // Y is flattened so the turret turns only about the vertical axis.
+                direction = (target.Graphic.transform.position - transform.position).SetY(0);
+                return direction != Vector3.zero;
+            }
+
+            direction = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Fraction of the remaining angle to turn now: stepAngle degrees plus an ease that decays
+        /// with game time. For example, speed 180, a 90° gap and 1/60 s give 3/90 + 0.2.
+        /// </summary>
+        static float GetTurnFraction(float angle, float stepAngle, float scaledDt)
+        {
+            // Game time stands still, so the turret holds its facing.
+            if (scaledDt <= 0f)
+            {
+                return 0f;
+            }
+
+            if (angle <= 0f)
+            {
+                return 1f;
+            }
+
+            float ease = 1f - Mathf.Pow(1f - AimEasePerFrame, scaledDt * AimEaseFrameRate);
+            return Mathf.Clamp01(stepAngle / angle + ease);
         }
 
 
